The block converter debug tool only rebuilds the one cell that is touched. To see how a generation rule behaves across a board, a tester has to tap every cell in turn, which is slow and easy to get wrong.

Let a tester choose, after picking a rule, how far a touch reaches: the touched cell, every convertible cell showing the same block view, or every convertible cell in the current sector. The choice should be something a scene opts into, and scenes that do not opt in should keep today's flow. Cancelling during the choice should close it cleanly.

Today a touch has a fixed reach. When OnTouchUp gets a cell position that passes ValidateCell, it calls Generate for that single position and nothing else. The rule is picked once and then applied one cell at a time, so a tester who wants to judge a rule on a whole board has to repeat the same tap for every cell. The selection already survives from touch to touch, which helps, but the tapping itself is still the bulk of the work.

What I want is a reach that belongs to the selection, next to selectedGenerator. Three values cover the useful cases. The touched cell alone is what exists now. All cells with the same view lets a tester turn one colour into something else. The whole current sector shows a rule at full scale. I keep these in a small private enum, because nothing outside the tool has a reason to know about them.

The tester chooses the reach through the same buttonsContainer that offers the rules. It already takes an array of names and a callback receiving the picked name, so a second menu needs no new UI class. I considered only an inspector field holding the reach, but that would force a tester to change the scene whenever they want a different one, which does not work on a device. A button that steps through the values while touches are live is also possible, but it would need some way to show the current value, and a tap on it could overlap with cell touches.

Asking right after the rule is chosen avoids that overlap. Cells are subscribed only after the delayed call, and I keep that order: the second menu closes first, then the same delay of 1 runs, then cells start to respond. The touch that picks a reach therefore gets the same protection as the touch that picks a rule. Both paths go through one helper, SubscribeAfterDelay, so the delay is stated once.

An extra menu on every use would annoy people who only want single-cell conversion, so it is opt-in. The public bool askForScope is false by default. With it off, OnGeneratorSelected goes straight to the delayed subscription as it does now, and selectedScope stays at TouchedCell, so a qualifying touch still produces exactly one Generate call. Scenes that already hold this component need no change.

Take a sector with six convertible cells, four showing "blackBlock" and two showing other views. Touching one of the black ones under the present lines calls Generate once, for the touched position. Under the new lines with TouchedCell it is still one call. With SameView it is four calls, one per black cell, and with WholeSector it is six. Touching a cell that fails ValidateCell does nothing in any of the three cases, because that check still stands in front of everything.

The menu text maps to the enum by position. Picking "Same view" gives index 1 in scopeNames, which is SameView; "Whole sector" gives index 2, which is WholeSector. I note beside the array that the two orders must match. An unknown name gives -1, and then the tool logs an error, hides the cancel button and completes, in the spirit of the existing abort when a rule is not found. That should not happen in practice, since the names come from the same array.

For the wider reaches I gather the targets into a list before converting anything. Converting while walking the sector would mix two states: if setting blocks changes a cell's view at once, a later comparison could be made against a cell that has already been rebuilt. The touched cell matters most here, because its view is what the others are compared with. So CollectTargets reads that view into a local first, finishes the walk, and only then does Generate run over the result.

Each candidate passes through ValidateCell as well, not only the touched cell. That keeps the rule about what may be converted the same for cells reached indirectly as for cells touched directly. A whole-sector conversion therefore leaves alone whatever a direct touch would leave alone, which is the least surprising meaning a tester could expect.

Cancelling needs some care, because there is now a moment when a menu is open and a rule is already selected. If OnCancelButton only completed the action, the reach menu could stay on screen and later start a subscription with no rule behind it. A choosingScope flag records that the menu is open, and cancelling hides the container in that case only. I do not hide it unconditionally, since that would alter what cancelling does at other times. CompleteAction clears the flag and puts the reach back to TouchedCell, so the next run starts clean.

Pressing cancel during the delay itself is a separate matter. The delayed call is not withdrawn by cancelling today, and I leave that as it is, because it exists without this feature and deserves its own decision. In that situation the reach has already been reset to TouchedCell, so the wider settings do not make it worse.

One thing still has to be checked in a scene: the second menu is filled from inside the callback of the first, right after Hide. The container probably copes with being refilled straight away, but if its Hide finishes over several frames the new buttons could disappear with the old ones. It is also worth checking that setting blocks in one cell does not rearrange other cells immediately, since the target list is fixed before the first conversion.

The comment at the top of the file says that each touch runs the rule on that cell's block stack, which is no longer the full story, so it has to describe the optional reach as well. The note about touches arriving before the delay is still true and moves with the delayed call into the helper. The only new import is System.Collections.Generic, for the target list.

A test should pin down the count and identity of the converted positions for each reach, using a sector with mixed views and at least one cell that does not qualify. It should also confirm that with askForScope off no second menu appears and one touch converts one cell, that cancelling with the reach menu open hides it, and that a run after a whole-sector one begins at the touched cell again.

@@ -1,12 +1,16 @@
 /*
  * Lets a tester rebuild the blocks of chosen cells with a chosen generation rule. ToolAction
  * gathers every BaseBlockGenerationRule in the scene and shows one button per rule name, along
- * with a cancel button. Picking a name stores the first rule with that name. After a delayed call,
- * the tool subscribes to touch-up on every cell position of the current sector. Each qualifying
- * touch runs the rule on that cell's block stack and passes the result to blockSetter. The
- * selection stays active across touches until OnCancelButton unsubscribes and completes the
+ * with a cancel button. Picking a name stores the first rule with that name. If askForScope is
+ * set, a second menu then asks how far each touch reaches: the touched cell, all cells with the
+ * same view, or the whole sector. Without it a touch reaches only the touched cell. After a
+ * delayed call, the tool subscribes to touch-up on every cell position of the current sector.
+ * Each qualifying touch runs the rule on the block stack of every cell in reach and passes the
+ * results to blockSetter. The rule and the reach stay active across touches until
+ * OnCancelButton closes an open reach menu, unsubscribes and completes the
  * action.
  */
+using System.Collections.Generic;
 using Assets.Modules.utils;
 using Assets.Modules.utils.singletone;
 using Assets.Scripts.inGame.grid;
@@ -18,6 +22,11 @@
     {
         public BaseBlockSetter blockSetter;
         public DebugButtonsContainer buttonsContainer;
+        /// <summary>
+        /// When set, the tester also chooses how many cells each touch converts. When not set,
+        /// a touch converts only the touched cell.
+        /// </summary>
+        public bool askForScope;
         private BaseBlockGenerationRule[] generators;
         /// <summary>
         /// Only color blocks whose view is one of these names can be converted.
@@ -33,7 +42,27 @@
             "blackBlock"
         };
 
+        private enum ConversionScope
+        {
+            TouchedCell,
+            SameView,
+            WholeSector
+        }
+
+        /// <summary>
+        /// Button names for the scopes, in the same order as the ConversionScope values.
+        /// </summary>
+        private string[] scopeNames =
+        {
+            "Touched cell",
+            "Same view",
+            "Whole sector"
+        };
+
         private BaseBlockGenerationRule selectedGenerator;
+        private ConversionScope selectedScope = ConversionScope.TouchedCell;
+        // True while the scope menu is open, so that cancelling can close it.
+        private bool choosingScope;
 
         public GameObject cancelButton;
 
@@ -68,6 +97,8 @@
         {
             generators = null;
             selectedGenerator = null;
+            selectedScope = ConversionScope.TouchedCell;
+            choosingScope = false;
             base.CompleteAction();
         }
 
@@ -94,6 +125,36 @@
                 return;
             }
 
+            if (askForScope)
+            {
+                choosingScope = true;
+                buttonsContainer.FillAndShow(scopeNames, OnScopeSelected);
+                return;
+            }
+
+            SubscribeAfterDelay();
+        }
+
+        private void OnScopeSelected(string scopeName)
+        {
+            choosingScope = false;
+            buttonsContainer.Hide();
+
+            int scopeIndex = System.Array.IndexOf(scopeNames, scopeName);
+            if (scopeIndex < 0)
+            {
+                Debug.LogError("Selected scope not found, aborting");
+                cancelButton.SetActive(false);
+                CompleteAction();
+                return;
+            }
+
+            selectedScope = (ConversionScope) scopeIndex;
+            SubscribeAfterDelay();
+        }
+
+        private void SubscribeAfterDelay()
+        {
             // Cells are subscribed only after the delay, so touches that arrive before it are not
             // handled.
             CoroutineRunner.Instance.DelayedCall(SubscribeToCells, 1);
@@ -136,13 +197,50 @@
         {
             if (ValidateCell(cellPos))
             {
-                Generate(cellPos);
-            }
+                // The targets are gathered before the first conversion, so rebuilt cells do not
+                // affect which cells are in reach.
+                CollectTargets(cellPos).ForEach(Generate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells that a touch on the given valid cell converts.
+        /// </summary>
+        private List<CellPosition> CollectTargets(CellPosition touched)
+        {
+            List<CellPosition> targets = new List<CellPosition>();
+
+            if (selectedScope == ConversionScope.TouchedCell)
+            {
+                targets.Add(touched);
+                return targets;
+            }
+
+            string touchedView = touched.cell.block.blockModel.View;
+            Grid.currentSector.allCellPositionList.ForEach(cellPos =>
+            {
+                if (IsInScope(cellPos, touchedView))
+                {
+                    targets.Add(cellPos);
+                }
+            });
+            return targets;
+        }
+
+        private bool IsInScope(CellPosition cp, string touchedView)
+        {
+            return ValidateCell(cp)
+                   && (selectedScope == ConversionScope.WholeSector
+                       || cp.cell.block.blockModel.View == touchedView);
         }
 
         public void OnCancelButton()
         {
             cancelButton.SetActive(false);
+            if (choosingScope)
+            {
+                buttonsContainer.Hide();
+            }
             UnSubscribeFromCells();
             CompleteAction();
         }
